A dialog can deliver more than one answer to its caller. Once Ok or Cancel has been handled, the dialog still reacts to clicks until Unity actually destroys it. A double tap on Ok can therefore buy a car twice through OnBuyCarOk. A tap on Yes followed by No can send both OnQuitOk and OnQuitCancel. A dialog that has just been replaced by a new popup can also still answer in the same frame. Each dialog should give its caller at most one answer, and it should stop taking input once it has answered or been replaced.

OnOkClick and OnCancelClick each send their method name to mTarget with SendMessage and then set phase to LoaiPhine.Release. Neither one checks whether the dialog has already answered. The buttons stay enabled after the first click, and nothing else records that an answer has gone out. The object only disappears later. The phase procedure for Release probably ends up in Release(), which calls GameObject.Destroy, and Unity defers that destruction to the end of the frame.

That leaves a window of at least the rest of the current frame, and usually part of the next one. NGUI's input handling and this object's Update run in no fixed order. If the click is processed after BangQC's Update, the destroy only happens one Update later. Any click that arrives in between, or a second finger touching down in the same frame, calls a handler again. The two buttons also share nothing, so pressing Ok and then Cancel delivers both methods to the target.

Take the buy-car prompt, an OkCancel dialog with "OnBuyCarOk" as the Ok method and "BuyCar_Dialog" as the key. Today, two taps on Ok before the destroy lands send OnBuyCarOk twice, so the purchase runs twice. Take the quit prompt, a YesNo dialog with "OnQuitOk" and "OnQuitCancel". Today, Yes followed quickly by No sends OnQuitOk and then OnQuitCancel. After the fix, the first example sends OnBuyCarOk exactly once and ignores the second tap. The second sends only OnQuitOk, and the No tap greys out with the rest and does nothing.

ReleaseObject has the same problem when a popup is replaced. It calls Destroy on the previous popup and forgets it, but that popup's buttons stay enabled until the end of the frame. A click queued for it in that frame would still answer a dialog that the program has already replaced. The answer would go to a target that probably assumes its question was dropped.

I want a single per-dialog flag that records that the dialog is finished, together with a helper that sets the flag and disables every button. The helper returns false if the dialog was already finished. Each click handler calls the helper first and returns when it gets false. In the normal case this keeps today's order: the message goes to mTarget first, and then phase becomes Release. ReleaseObject and Release() also call the helper before destroying. That way every path to destruction closes the dialog, including a Release reached some other way than a click.

I considered guarding on phase instead, and ignoring clicks unless phase is Process. That needs no new field, but it has two weaknesses. A click that arrives while the dialog is still in Init would be silently dropped, which changes behaviour for a rare but legal timing. It also would not cover ReleaseObject, which destroys a popup while its phase is still Process. Another option is to set phase to Release before SendMessage. That would change what a handler sees if it inspects the current popup. It would also make ReleaseObject skip destroying this dialog whenever the handler opens a follow-up popup through Create. A separate flag leaves all of that unchanged.

Reentrancy works out as well. An Ok handler commonly opens another dialog through BangQC.Create. By the time the handler runs, the flag is already set. ReleaseObject's call to the helper therefore returns false and does nothing extra, then the popup is destroyed as before and currentPopup moves on to the new popup. When control comes back to OnOkClick, phase becomes Release on the old object just as it does now.

OnFinishEvent is the other way buttons come back to life. It unconditionally calls Enable(true). The prefab's tween probably sends it when the opening animation ends. If that message arrives after the dialog has answered or been replaced, for example from a tween that also plays on close, the buttons would turn live again. OnFinishEvent should therefore leave them disabled once the flag is set. Enable itself stays as it is, because callers may rely on toggling buttons directly.

Disabling the buttons inside the helper also gives visible feedback. The buttons grey out at the moment of the first press instead of looking clickable until the object vanishes. It reuses the same Enable path that Create already uses to start the dialog disabled, so no new UI state appears.

Nothing that callers see in the normal case changes. Create and CreateInGame still build the dialog the same way. The new field starts false on every fresh instance, and the Ok path still logs "Popup Ok : …" before sending. A dialog of style None shows no buttons and never answers, and its behaviour is unaffected. GetCurrentBangQC returns the same objects as before. NhaXeScreen and EGHttpResponseXedien, which check it against null, see no difference.

The comment in OnOkClick still holds: a missing receiver is ignored and the dialog moves to Release. That now applies only to the first click, and I note that next to the guard. The comment in ReleaseObject about popups already in their Release phase is still accurate, because that early return is untouched.

A test should pin down each of these. Create an OkCancel dialog against a target that counts received messages. Send OnOkClick twice and expect one receipt. Send OnOkClick followed by OnCancelClick and expect only the Ok method. Create a dialog, replace it with a second Create, then send OnOkClick to the first one and expect no receipt. Send OnFinishEvent after an answer and expect every button's isEnabled to be false. Finally, a dialog that has not been clicked must still become enabled on OnFinishEvent, so the existing lobby flow keeps working.

@@ -56,6 +56,13 @@
 	public LoaiBang style = LoaiBang.Done;
 	
 	public UIButton[] button;
+
+	/// <summary>
+	/// Set once the dialog has answered through OnOkClick or OnCancelClick, or has been released
+	/// or replaced. From then on clicks send nothing to mTarget and OnFinishEvent leaves the
+	/// buttons disabled, so a caller gets at most one answer from each dialog.
+	/// </summary>
+	bool mAnswered = false;
 	
 	/// <summary>
 	/// Static and shared by every dialog, it holds the most recently created popup. Release() does
@@ -109,7 +116,12 @@
 
 	public override void Process() { }
 	public override void Clear() { }
-	public override void Release() { GameObject.Destroy(gameObject); }
+	public override void Release()
+	{
+		// Destroy only takes effect at the end of the frame; nothing may reach mTarget meanwhile.
+		MarkAnswered();
+		GameObject.Destroy(gameObject);
+	}
 	#endregion Logic Event
 	
 	#region Public
@@ -232,6 +244,9 @@
 		// it.
 		if(LoaiPhine.Release == currentPopup.phase)			return;
 		
+		// The replaced popup lives until the end of the frame; a click queued for it must not
+		// answer a question that has already been dropped.
+		currentPopup.MarkAnswered();
 		Destroy(currentPopup.gameObject);
 		currentPopup = null;
 	}
@@ -321,8 +336,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks the dialog as answered and disables its buttons. Returns false when it already was,
+	/// meaning an answer has gone out before or the dialog is on its way out.
+	/// </summary>
+	bool MarkAnswered()
+	{
+		if(mAnswered)
+			return false;
+
+		mAnswered = true;
+		Enable(false);
+		return true;
+	}
+
 	void OnOkClick()
 	{
+		// Only the first click counts: until Destroy takes effect the buttons could otherwise
+		// send a second answer, or both answers, to mTarget.
+		if(!MarkAnswered())
+			return;
+
 		if(null != mTarget && !string.IsNullOrEmpty(mOkMethod))
 		{
 			Debug.Log("Popup Ok : " + mTarget + "Method : " + mOkMethod);
@@ -336,6 +370,9 @@
 	
 	void OnCancelClick()
 	{
+		if(!MarkAnswered())
+			return;
+
 		if(null != mTarget && !string.IsNullOrEmpty(mCancelMethod))
 		{
 			mTarget.SendMessage(mCancelMethod, SendMessageOptions.DontRequireReceiver);
@@ -359,6 +396,11 @@
 
 	void OnFinishEvent()
 	{
+		// An animation that ends after the dialog has answered or been replaced must not bring
+		// its buttons back.
+		if(mAnswered)
+			return;
+
 		Enable(true);
 	}
 }
